The payroll integration checks a user's right against one built-in module number and one built-in program number. An installation where that right is registered under other numbers can only be served by changing the source and rebuilding. Let the code that sets up the integration say which module and program number to check, always as a pair, and reject a zero or negative number straight away with a clear error. It should also be possible to read back which pair is in use. Setup that names no numbers must keep working exactly as today, with module 301 and program 267.

The right check in this class is one line: `IsUserHasRight` hands the SSO user id, `_KVKKRightModuleNumber` and `_KVKKRightProgramNumber` to `_loginRepository.IsSsoUserHasRight` and returns the answer. Both numbers are private constants, 301 and 267, so every instance asks about the same right, and nothing outside the class can influence that or even find out which right it is.

The Turkish comment above the constants already says they are affected by any program or module change. So whoever wrote them expected the numbers to move, yet the only way to follow such a move is to change the source. If an installation registers the right under different numbers, the check keeps asking about 301 and 267, and users who hold the right under its real numbers are probably turned away at login with nothing to explain why.

What is missing is a way to state the pair when the integration is set up. The pair is a property of the installation, not of a single call, so it belongs to the instance. I add a second constructor that takes the module and program numbers, store them in two readonly fields, and let `IsUserHasRight` read those fields. The constants stay as the defaults, under names that say so.

Passing the numbers to `IsUserHasRight` instead would be the wrong shape. The class implements `IPayrollIntegration`, so the method signature is probably fixed by that interface, and every caller would have to know numbers that only the setup code should care about. Settable properties are no better: the constructor comment says one instance is shared by every caller of `Instance`, and a right that can change under running callers is hard to reason about. Readonly fields rule that out.

I also consider giving the existing constructor two optional parameters. It reads shorter, but it lets someone supply a module number and silently keep program 267, which is a mixed pair that describes no intended right. It would also remove the true parameterless constructor, which matters to anything already compiled against it or creating the class by reflection. Two separate constructors avoid both problems: either both numbers are given or neither is.

Reading the pair from a settings file inside this class is another possibility. That would mean inventing setting names and deciding what a missing or malformed entry means, and this class has no need to know where the numbers come from. The setup code can fetch them from wherever it likes and pass them in.

Compatibility is the main constraint. `PayrollIntegration` assigns `Instance = new DorlevelPayrollIntegration()`, and that line has to compile and behave as before. The parameterless constructor therefore remains and chains to the new one with the two default constants. For user 42 the present code calls `IsSsoUserHasRight(42, 301, 267)`; after the change an instance built without arguments makes exactly the same call.

An instance built with 305 and 12 shows the difference. Today there is no such constructor, so that setup cannot be written and the check can only ask about 301 and 267. With the new constructor, `IsUserHasRight(42)` calls `IsSsoUserHasRight(42, 305, 12)`, and the repository's answer is passed back as it is now. Making the shipped setup use other numbers still needs a small step in `PayrollIntegration`, which I leave for when an installation needs it.

The new input needs a limit. A setup that fails to read its numbers will most likely end up with 0, and a check against module 0 would probably just answer false for everybody, which looks like a rights problem and not a setup problem. So the constructor throws `ArgumentOutOfRangeException` for any value of zero or below, naming the offending parameter and carrying the value. Given 0 and 267, it fails on `rightModuleNumber` before any repository is created; given 301 and -1, it fails on `rightProgramNumber`. The defaults are both positive, so the existing path can never reach either throw. I use plain strings for the parameter names, since the property style here is the older one and I don't want to depend on a newer compiler. The exception type needs `using System;`.

Two neighbouring integers are easy to swap, and no range check can catch that, because 267 and 301 are both perfectly good numbers. Two read-only properties, `RightModuleNumber` and `RightProgramNumber`, at least let setup code or a support screen show what is actually being checked. They sit on the class and not on the interface, so other implementations have nothing to add.

Several comments would become false and have to move along. The header speaks of fixed module and program numbers; it should say the instance is created with them and that the parameterless constructor uses the built-in pair. The comment on the constants says the pair differs from the without-payroll pair of 401 and 40, which now holds only by default. The remark on `IsUserHasRight` about the right "above" has to point at the pair the instance was created with. The sentence about fresh repositories stays true for both constructors, because the parameterless one only delegates.

A test should pin the default first: an instance built without arguments reports 301 and 267. It should then check that 305 and 12 come back through the matching properties and not crossed over, that the smallest accepted value, 1, passes for each parameter, and that 0 and a negative value are rejected with the right parameter name. Checking the actual call from `IsUserHasRight` is harder, because the constructor creates `LoginRepository` itself, so that part probably needs a database holding a right under a second pair.

@@ -1,11 +1,13 @@
 /*
  * Serves the Dorlevel payroll product's logins, rights and lookups by forwarding each query to one
  * of five repositories it creates in its constructor. Credentials are encrypted with
- * SecurityHelper before the login lookup, and the right check pairs the SSO user id with fixed
- * module and program numbers. Firm, company, permission and employee lookups return repository
+ * SecurityHelper before the login lookup, and the right check pairs the SSO user id with the
+ * module and program numbers the instance was created with; the parameterless constructor uses
+ * the built-in pair. Firm, company, permission and employee lookups return repository
  * entities unchanged. Callers such as FirmBusiness and CompanyBusiness reach this class only
  * through PayrollIntegration.Instance after Init picks it.
  */
+using System;
 using System.Collections.Generic;
 using KVKK.DataAccess.Common;
 using KVKK.DataAccess.Employee;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Integration for the full Dorlevel product; every grid query uses the Dorlevel-specific
-    /// repository methods.
+    /// repository methods. The module and program numbers of the right it checks can be chosen when
+    /// the instance is created.
     /// </summary>
     public class DorlevelPayrollIntegration : Interfaces.PayrollIntegration.IPayrollIntegration
     {
@@ -32,20 +35,53 @@
         private readonly IFirmRepository _firmRepository;
 
         //herhangi progrma/modül değişikliğinde etkilenecek
-        private const int _KVKKRightModuleNumber = 301;
+        private const int _defaultRightModuleNumber = 301;
         /// <summary>
-        /// Module 301 and program 267 identify the KVKK right in Dorlevel; they differ from the
-        /// without-payroll pair (401/40), so a user's right is product-specific.
+        /// Module 301 and program 267 identify the KVKK right unless the instance is created with
+        /// another pair; they differ from the without-payroll pair (401/40), so by default a
+        /// user's right is product-specific.
         /// </summary>
-        private const int _KVKKRightProgramNumber = 267;
+        private const int _defaultRightProgramNumber = 267;
+
+        //the pair that IsUserHasRight checks, set once in the constructor
+        private readonly int _rightModuleNumber;
+        private readonly int _rightProgramNumber;
+
         private const string _anonymousQueryKey = "OZLUKID";
 
         /// <summary>
-        /// Each instance gets a fresh set of repositories; PayrollIntegration.Init creates one
-        /// instance, so every caller of Instance shares these.
+        /// Checks the built-in module/program pair. Each instance gets a fresh set of repositories;
+        /// PayrollIntegration.Init creates one instance, so every caller of Instance shares these.
         /// </summary>
         public DorlevelPayrollIntegration()
+            : this(_defaultRightModuleNumber, _defaultRightProgramNumber)
         {
+        }
+
+        /// <summary>
+        /// For installations where the KVKK right is registered under other numbers. The numbers
+        /// only have a meaning together, so both must be given.
+        /// </summary>
+        /// <param name="rightModuleNumber">Module number of the right; must be positive.</param>
+        /// <param name="rightProgramNumber">Program number of the right; must be positive.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the numbers is zero or negative.</exception>
+        public DorlevelPayrollIntegration(int rightModuleNumber, int rightProgramNumber)
+        {
+            if (rightModuleNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rightModuleNumber", rightModuleNumber,
+                    "The module number of the right must be positive.");
+            }
+
+            if (rightProgramNumber <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rightProgramNumber", rightProgramNumber,
+                    "The program number of the right must be positive.");
+            }
+
+            _rightModuleNumber = rightModuleNumber;
+            _rightProgramNumber = rightProgramNumber;
+
             _loginRepository = new LoginRepository();
             _permissionRepository = new PermissionRepository();
             _employeeRepository = new EmployeeRepository();
@@ -56,11 +92,21 @@
         public string AnonymousQueryKey { get { return _anonymousQueryKey; } }
 
         /// <summary>
-        /// True only when the SSO user holds the Dorlevel module/program right above.
+        /// Module number of the right that IsUserHasRight checks.
+        /// </summary>
+        public int RightModuleNumber { get { return _rightModuleNumber; } }
+
+        /// <summary>
+        /// Program number of the right that IsUserHasRight checks.
+        /// </summary>
+        public int RightProgramNumber { get { return _rightProgramNumber; } }
+
+        /// <summary>
+        /// True only when the SSO user holds the module/program right this instance was created with.
         /// </summary>
         public bool IsUserHasRight(int ssouserid)
         {
-            return _loginRepository.IsSsoUserHasRight(ssouserid, _KVKKRightModuleNumber, _KVKKRightProgramNumber);
+            return _loginRepository.IsSsoUserHasRight(ssouserid, _rightModuleNumber, _rightProgramNumber);
         }
 
         /// <summary>
